The shop tests can only build stock in which every good is still for sale, so nothing checks a shop whose reply already marks a good as bought. Let a test say which slots arrive sold, and cover such a shop: the sold slot must read as closed from the start, and a later purchase must close only its own slot. Existing shop replies must stay as they are.

The helper that builds the command 42 reply takes the shop type, the two hide times and the goods, and ends every goods row with a literal 1 for CanBought. No test that goes through it can describe a good that was already bought when the stock arrives, though the row format clearly has room for that. The only closed slot the present assertions show is one closed by a command 40 reply, where the flags end as 1, 0.

That leaves two mistakes free to pass. A manager that ignored the flag in the row and opened every slot would satisfy a check fed only with 1s. A purchase handler that rebuilt the flags while closing one slot could reopen a sold one, and with no slot sold beforehand nothing would catch it.

The flag belongs to the row, so extending the goods tuple with a fourth element is the obvious alternative. I reject it because every present row would then have to spell out a value it does not care about. An optional argument does not work well either: the goods are a params array passed by position, so anything placed before them would be matched against the first good. An overload taking an array of sold slot indexes avoids both problems. The present signature stays and forwards an empty array, and since a goods tuple does not convert to an int array, calls that pass only goods keep choosing it. The row comment says the flag is 1, so it has to change along with the byte.

With three goods, the present lines can only write the flags 1, 1, 1. With slot 0 given as sold, the new lines write 0, 1, 1, because the index lookup finds 0 in the array and finds neither 1 nor 2. With the empty array the lookup never succeeds, so two goods still get 1, 1 and their replies keep the same bytes. An index beyond the last row matches nothing and has no effect, which is acceptable in a test helper.

The new case should pin both moments. Straight after the stock arrives the flags must read 0, 1, 1, which shows that the row's own value is kept. After the same command 40 reply of three 1 bytes that already closes the second good, they must read 0, 0, 1: the sold slot stays closed, the bought one closes, and the third stays open. I keep shop type 1 and those exact bytes, because all three are equal and do not reveal which one is the slot. The manager is obtained through GetInstance, so stock may carry over between tests; a fresh reply for the same shop type probably replaces the old list, but that still has to be checked.

@@ -13,6 +13,12 @@
 public class ShopTests
 {
     static MessageBase ShopInfo(byte shopType, long hideTime, long totalHideTime, params (int id, MoneyType money, int price)[] goods)
+    {
+        return ShopInfo(shopType, hideTime, totalHideTime, new int[0], goods);
+    }
+
+    // soldSlots holds the slot indexes of the goods that arrive already bought.
+    static MessageBase ShopInfo(byte shopType, long hideTime, long totalHideTime, int[] soldSlots, params (int id, MoneyType money, int price)[] goods)
     {
         return TestSetup.Reply(42, m =>
         {
@@ -32,14 +38,15 @@
             m.writeShort((short)goods.Length);
             for (int i = 0; i < goods.Length; i++)
             {
-                // Row: slot index, goods id, a 1 byte, money type, price, and a CanBought flag of
-                // 1.
+                // Row: slot index, goods id, a 1 byte, money type, price, and a CanBought flag: 0
+                // for a slot in soldSlots, 1 for any other.
+                bool sold = System.Array.IndexOf(soldSlots, i) >= 0;
                 m.writeByte((byte)i);
                 m.writeInt(goods[i].id);
                 m.writeByte(1);
                 m.writeByte((byte)goods[i].money);
                 m.writeInt(goods[i].price);
-                m.writeByte(1);
+                m.writeByte((byte)(sold ? 0 : 1));
             }
         });
     }
@@ -63,6 +70,22 @@
         shops.OnMessage(TestSetup.Reply(40, m => { m.writeByte(1); m.writeByte(1); m.writeByte(1); }));
         Assert.Equal(new byte[] { 1, 0 }, shop.list.ConvertAll(g => g.CanBought).ToArray());
         Assert.Equal(new[] { true }, changes);
+    }
+
+    [Fact]
+    public void GoodThatArrivesSoldStaysClosedWhenAnotherSlotIsBought()
+    {
+        GameShopManager shops = GameShopManager.GetInstance();
+
+        // Slot 0 arrives sold, the other two are open.
+        shops.OnMessage(ShopInfo(1, -1L, 0L, new[] { 0 },
+            (2001, MoneyType.Gold, 50), (2002, MoneyType.Coin, 800), (3001, MoneyType.Coin, 100)));
+        ShopInfo shop = shops.GetShopInfoByShopType(1);
+        Assert.Equal(new byte[] { 0, 1, 1 }, shop.list.ConvertAll(g => g.CanBought).ToArray());
+
+        // Buying slot 1 closes that slot only: slot 0 stays closed and slot 2 stays open.
+        shops.OnMessage(TestSetup.Reply(40, m => { m.writeByte(1); m.writeByte(1); m.writeByte(1); }));
+        Assert.Equal(new byte[] { 0, 0, 1 }, shop.list.ConvertAll(g => g.CanBought).ToArray());
     }
 
     [Fact]
